Several checks in the engine client tests are brittle or weaker than their comments say. The "E. coli is set roman" check indexes the run's format directly, so a roman run that simply has no "Italic" entry crashes the test with a missing-key error. The escape check catches only numeric escapes, not named ones like "&amp;". The JSON import claims four records survive but never counts them. The refusal test claims the engine keeps working, yet never formats anything after an error. The tests should check what their comments claim and should not crash on legitimate output.

The tests read formatting flags from `RichRun.Format` in two different ways. The check on Lee's entry uses `run.Format.GetValueOrDefault("Italic")`, and its comment says a run without an "Italic" key counts as not italic. The next check uses `!run.Format["Italic"]` on the "E. coli" run. If the engine leaves the key out for a roman run, which the comment above treats as a valid form, the indexer throws KeyNotFoundException from inside the `Assert.Contains` predicate. Correct output then fails with an exception that says nothing about italics. That is a real defect in the test, and it is the main thing to fix.

The cleanest way to make both places agree is one small private helper, `IsItalic`, that wraps `GetValueOrDefault("Italic")`. Both italic checks then call it. I could instead inline `GetValueOrDefault` at the second site. Naming the rule once keeps a third or fourth italic check from drifting back to the indexer, and the method group can go straight into `Single`. The comment that names GetValueOrDefault has to change to name the helper.

Here is one example. Take a bibliography run with Text "E. coli" and an empty Format. Today the predicate evaluates `run.Text == "E. coli"` as true, then `run.Format["Italic"]`, and throws. With the helper, `IsItalic` returns false, the negation is true, and `Assert.Contains` passes. A run that carries `Italic = false` gives the same result both ways, and `Italic = true` fails both ways. So the only behaviour that changes is the crash.

While I am on the italic checks I can sharpen them a little. Zed's entry is a book in the same style as Lee's, so its title "Only listed" should be the single italic run there, just as "A handbook" is for Lee. That check also confirms that the uncited source from `BibliographySources` gets the same formatting as a cited one.

`AssertRuns` has a gap too. Its comment says escapes must already be resolved, but the pattern `[<>\r\n]|&#` only catches numeric references. Text such as "Smith &amp; Lee" slips through today, because there is no angle bracket, no newline and no "&#". I plan to extend the pattern with the common named escapes `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;` and update the summary to list them. A literal ampersand stays allowed, since only the full entity names with their semicolon match. "&#38;" was rejected before and still is. None of the titles or names in these tests contain an ampersand, so correct output is not affected.

The JSON import block has a comment saying the bare 7 is skipped, "leaving four records", and a later comment reasons from "Four ids but three distinct values". Neither count is asserted. `ids.Take(3)` and `Distinct().Count() == 3` would both still pass if a fifth record appeared whose generated id happened to repeat one of the others. Asserting `ids.Count == 4` closes that gap. I also want to check the titles in order, "T", "T2", "T3", "T4". That shows the records come back in input order and that the generated id belongs to the T4 record, which had no id. Renaming "-bad id" should touch only the id, so the title "T3" should come through unchanged.

The refusal test ends with "The engine keeps serving after an error", but the only proof is a `StylesAsync` call after the second refusal. Listing styles probably does not go through the state that a failed format could leave behind. So I plan to format something real after each refusal. After the narrative refusal under vancouver, I format the same narrative citation with plain `DocumentOptions`. The author-date test formats with options that set no style and gets APA text, including "Smith (2019)" for a narrative cite of a 2019 Smith source, so the default is probably APA and the expected text is "Smith (2019)". After the broken custom style, I format one ordinary citation under "vancouver" and expect "(1)", which matches what the numeric test shows for a first citation. The styles count check stays where it is.

The two refusals sit a few lines apart, so I will treat them as one block. I keep the refusal order, messages and `StartsWith` checks exactly as they are and only insert the recovery checks between and after them. The first recovery check reuses `Cite` and `Source` with the same arguments the narrative refusal used. That way the only difference between that failing call and the call that succeeds after it is the options.

None of this loosens a check. Every existing assertion keeps its meaning. The one altered assertion, the E. coli check, now accepts a missing key as roman, which its own neighbouring comment already says is the rule. The `AssertRuns` pattern only gets stricter. Helper names and test names stay the same, and `IsItalic` is private, so nothing outside the class is affected.

@@ -40,15 +40,22 @@
         new() { Id = id, DisplayMode = mode, Items = { new CitationItem { Source = source } } };
 
     /// <summary>
-    /// Besides matching the concatenated runs, the text must hold no angle brackets, line breaks or
-    /// "&amp;#" sequences, so markup and character escapes must already be resolved into plain
+    /// Besides matching the concatenated runs, the text must hold no angle brackets, line breaks,
+    /// "&amp;#" sequences or the named escapes "&amp;amp;", "&amp;lt;", "&amp;gt;", "&amp;quot;"
+    /// and "&amp;apos;", so markup and character escapes must already be resolved into plain
     /// characters.
     /// </summary>
     private static void AssertRuns(string text, List<RichRun> runs)
     {
         Assert.Equal(text, string.Concat(runs.Select(run => run.Text)));
-        Assert.DoesNotMatch("[<>\r\n]|&#", text);
+        Assert.DoesNotMatch("[<>\r\n]|&#|&(amp|lt|gt|quot|apos);", text);
     }
+
+    /// <summary>
+    /// A run without an "Italic" key is roman, the same as one whose flag is false, so reading the
+    /// flag never throws for a run that leaves it out.
+    /// </summary>
+    private static bool IsItalic(RichRun run) => run.Format.GetValueOrDefault("Italic");
 
     [Fact]
     public async Task StylesAreTheBundledOnesWithTheirTitles()
@@ -84,6 +91,10 @@
         // order.
         Assert.Equal("{\"id\":\"kept\",\"type\":\"book\",\"title\":\"T\",\"note\":\"x\"}", System.Text.Json.JsonSerializer.Serialize(json.Records[0]));
         var ids = json.Records.Select(data => data["id"]!.ToString()!).ToList();
+        // Only the bare 7 is dropped, so exactly four records come back, in input order, and the
+        // generated id belongs to the record titled T4.
+        Assert.Equal(4, ids.Count);
+        Assert.Equal(new[] { "T", "T2", "T3", "T4" }, json.Records.Select(data => data["title"]!.ToString()));
         // The repeated "kept" stays as is and "-bad id" becomes "bad_id". The id-less fourth
         // record is given an id of its own.
         Assert.Equal(new[] { "kept", "kept", "bad_id" }, ids.Take(3));
@@ -122,11 +133,14 @@
         // The bibliography is sorted by author (Lee, Smith, Zed), not by citation order.
         Assert.Equal(new[] { "Lee, A. (2020). A handbook.", "Smith, A. (2019). A study of E. coli.", "Zed, A. (2001). Only listed." },
             plan.Bibliography.Select(entry => entry.Text));
-        // GetValueOrDefault treats a run without an "Italic" key as not italic. In Lee's entry
-        // only the book title is italic.
-        Assert.Equal("A handbook", plan.Bibliography[0].Runs.Single(run => run.Format.GetValueOrDefault("Italic")).Text);
-        // Markup in a field flips inside the italic title: E. coli is set roman.
-        Assert.Contains(plan.Bibliography[1].Runs, run => run.Text == "E. coli" && !run.Format["Italic"]);
+        // IsItalic treats a run without an "Italic" key as not italic. In Lee's entry only the
+        // book title is italic.
+        Assert.Equal("A handbook", plan.Bibliography[0].Runs.Single(IsItalic).Text);
+        // Zed's uncited book is formatted like a cited one: only its title is italic.
+        Assert.Equal("Only listed", plan.Bibliography[2].Runs.Single(IsItalic).Text);
+        // Markup in a field flips inside the italic title: E. coli is set roman, whether the run
+        // carries a false flag or no "Italic" key at all.
+        Assert.Contains(plan.Bibliography[1].Runs, run => run.Text == "E. coli" && !IsItalic(run));
         foreach (var rendered in plan.Citations) AssertRuns(rendered.Text, rendered.Runs);
         foreach (var entry in plan.Bibliography) AssertRuns(entry.Text, entry.Runs);
         Assert.True(plan.HangingIndent);
@@ -158,9 +172,18 @@
         var narrative = await Assert.ThrowsAsync<InvalidOperationException>(() => engine.FormatAsync(
             new[] { Cite("n", Source("s", "book", "T", "Smith", 2019), "narrative") }, new DocumentOptions { StyleId = "vancouver" }));
         Assert.StartsWith("Narrative citations require", narrative.Message);
+        // The same narrative citation still formats under the default author-date style, so the
+        // refusal leaves the engine able to format.
+        var recovered = await engine.FormatAsync(
+            new[] { Cite("n", Source("s", "book", "T", "Smith", 2019), "narrative") }, new DocumentOptions());
+        Assert.Equal("Smith (2019)", Assert.Single(recovered.Citations).Text);
         var custom = await Assert.ThrowsAsync<InvalidOperationException>(() => engine.FormatAsync(
             Array.Empty<Citation>(), new DocumentOptions { StyleId = "custom_x", StyleXml = "<style>broken" }));
         Assert.StartsWith("The citation processor cannot use this CSL style", custom.Message);
+        // A broken custom style does not stick: a bundled style still formats afterwards.
+        var numbered = await engine.FormatAsync(
+            new[] { Cite("v", Source("s", "book", "T", "Smith", 2019)) }, new DocumentOptions { StyleId = "vancouver" });
+        Assert.Equal("(1)", Assert.Single(numbered.Citations).Text);
         // The engine keeps serving after an error.
         Assert.Equal(3, (await engine.StylesAsync()).Count);
     }
